In CachedVirtualMachine, the text for disk space, memory and guest tools status is hard to trace. The public properties only forward to private members kept elsewhere in the class, and the two tools status mappings are long statement blocks at the end of it. Please simplify this so that each of these properties shows on its own where its text comes from, without the extra hop. This is tidying only: property names and types, the displayed texts, the Unknown fallback, the precedence of a NotInstalled version status and the moment each value is computed must stay as they are.

Four of the display properties on this class say nothing about themselves. Memory returns _memory, TotalDiskSpace returns _diskSpace, ToolsRunningStatusText calls MapToolsRunning and ToolsVersionStatusText calls MapToolsVersionStatus. To learn what a column shows, I have to leave the property and look for a field assignment or a private method in another part of the class. None of those hops buys anything: each private member is just the second half of one property.

The two strings are the simpler half. The fields _diskSpace and _memory are readonly, get one assignment each in the constructor, and are then returned untouched. That is exactly what a get-only auto-property does, so I can let the constructor assign TotalDiskSpace and Memory directly and drop both fields. The compiler still refuses assignment outside construction, so the immutability that readonly gives today is kept.

The two mapping methods are the larger half. MapToolsVersionStatus spends two lines on each of nine statuses plus a default, and every branch does nothing but return a resource string. MapToolsRunning has the same form with three cases, behind an early return for NotInstalled. These are lookups from one value to another, and a switch expression states that directly, with one line per pair. The language level allows it, since the class already uses the "is not null" pattern, which is newer than switch expressions.

Once the mappings are that short, there is no reason to keep them as methods. I put each one straight into the property it serves, as an expression body. The comments that explain the rules move with them, because they are still true and matter more next to the property than at the bottom of the class.

The one rule I have to be careful with is the precedence in MapToolsRunning. It checks the version status first and returns Resources.NotInstalled before it looks at the running status at all. I keep that as a conditional in front of the switch: if ToolsVersionStatus equals NotInstalled the answer is Resources.NotInstalled, otherwise the running status decides. The conditional operator evaluates only the chosen branch, so in the NotInstalled case the running status is still never read.

I consider folding both values into a single tuple or property pattern, which would make the override just another arm. It works, but then the correctness depends on that arm staying first, and someone sorting the arms later could let a machine without tools show as running. Keeping the condition outside the switch makes the override impossible to reorder by accident, so I prefer it even though it is slightly less uniform.

A static dictionary from status to text is the other obvious candidate, and I reject it. It would fetch the resource strings once and hold them, while today they are looked up on every access. As these are localized texts, a culture change during the life of the process could then leave old wording in place. It would also need its own handling for missing keys, which the discard arm gives for free.

For the same reason I do not compute the tools texts in the constructor alongside the size strings, tempting as it is to treat all four alike. The size strings are snapshots taken when the wrapper is built; the tools texts read the wrapped image each time they are asked for. Moving the latter into the constructor would freeze them, and a later change to the image's tools status would no longer show. The simplification must not blur that difference, so two properties become auto-properties and two stay computed.

Take an image whose version status is NotInstalled but whose running status is GuestToolsRunning. At present MapToolsRunning enters its first branch and returns Resources.NotInstalled. With the new property, the condition is true and the result is again Resources.NotInstalled. If the version status is NeedUpgrade with the same running status, the check fails in both forms, the running text is Resources.Running, and the version text is Resources.NeedsUpgrade.

For the sizes, take an image with MemoryMB null and TotalDiskSpace 2048. The constructor now passes 0 and 2048 to BytesToUnitSymbol.FormatMegabytes and stores the results in the two fields. Afterwards it passes the same 0 and 2048 to the same method and stores the results in the properties. The comment about a missing size being formatted as 0 stays accurate, and callers who need to tell unknown from zero still have the value properties.

The fallback needs attention because a switch expression without a matching arm throws at run time, where a switch statement simply moves on. Both new expressions therefore end in a discard arm that returns Resources.Unknown, matching the present default labels. An enum value outside the listed ones, for instance one introduced later, still yields Unknown in both columns and never an exception. I keep the version arms in their present order so that comparing the mapping with what is there now stays easy.

What callers depend on is the public surface. The hypervisor view and the virtual image grid refer to properties such as Memory, TotalDiskSpace and ToolsVersionStatusText through nameof, and the vCenter view does the same with ToolsRunningStatusText, so names are effectively column bindings. All four remain public string properties without a setter. An auto-property with only a getter looks the same to data binding as an expression-bodied one, so nothing should need to change there.

I leave _key as a field. It carries the identity of the wrapper, not a text for display, and it belongs to a different concern from the one I am tidying. Pulling it in would spread this work into identity handling for no gain in how readable the columns are. ToolsVersionStatusValue, which sits between the properties I touch, likewise stays a plain read of the image, since callers that want the raw status need it unmodified.

A test for this should pin behaviour, not structure. I would check every listed version status against its resource string, plus an undefined enum value against Resources.Unknown, and do the same for the three running statuses. One case should combine NotInstalled with GuestToolsRunning to hold the precedence. Another should build a wrapper with both sizes null and compare the two strings with the formatted value of 0. If the image can be altered after wrapping, which I still have to check, a last case should confirm that the tools texts follow the change while the size strings do not.

@@ -19,9 +19,7 @@
 {
     public sealed class CachedVirtualMachine : IKeyedType<CachedVirtualMachineUniqueKey>, IEquatable<CachedVirtualMachine>
     {
-        private readonly string _diskSpace;
         private readonly CachedVirtualMachineUniqueKey _key;
-        private readonly string _memory;
         private readonly VirtualImage _system;
 
         internal CachedVirtualMachine(VirtualImage system)
@@ -39,8 +37,8 @@
             // A missing size is formatted as 0, while TotalDiskSpaceValue and MemoryValue still
             // return null, so callers needing to tell unknown from zero must read the value
             // properties.
-            _diskSpace = BytesToUnitSymbol.FormatMegabytes(_system.TotalDiskSpace ?? 0);
-            _memory = BytesToUnitSymbol.FormatMegabytes(_system.MemoryMB ?? 0);
+            TotalDiskSpace = BytesToUnitSymbol.FormatMegabytes(_system.TotalDiskSpace ?? 0);
+            Memory = BytesToUnitSymbol.FormatMegabytes(_system.MemoryMB ?? 0);
         }
 
         public string EsxServerName => _system.EsxServerName.Trim();
@@ -71,7 +69,7 @@
             }
         }
 
-        public string Memory => _memory;
+        public string Memory { get; }
 
         public int? MemoryValue => _system.MemoryMB;
 
@@ -79,13 +77,38 @@
         public int? NumberOfCpus => _system.NumberOfCpus;
         public string OSName => _system.OSName;
 
-        public string ToolsRunningStatusText => MapToolsRunning();
+        // A NotInstalled version status overrides whatever running status the image reports,
+        // so such a machine never shows as running.
+        public string ToolsRunningStatusText =>
+            _system.ToolsVersionStatus == ToolsVersionStatus.NotInstalled
+                ? Resources.NotInstalled
+                : _system.ToolsRunningStatus switch
+                {
+                    ToolsRunningStatus.GuestToolsRunning => Resources.Running,
+                    ToolsRunningStatus.GuestToolsNotRunning => Resources.ToolsNotRunning,
+                    ToolsRunningStatus.GuestToolsExecutingScripts => Resources.ToolsRunningScripts,
+                    _ => Resources.Unknown
+                };
 
-        public string ToolsVersionStatusText => MapToolsVersionStatus();
+        // Each known version status maps to its own text; any value not listed, including
+        // future enum members, falls through to Unknown.
+        public string ToolsVersionStatusText => _system.ToolsVersionStatus switch
+        {
+            ToolsVersionStatus.Blacklisted => Resources.Blacklisted,
+            ToolsVersionStatus.Current => Resources.Current,
+            ToolsVersionStatus.NeedUpgrade => Resources.NeedsUpgrade,
+            ToolsVersionStatus.SupportedNew => Resources.ToolsSupportedNew,
+            ToolsVersionStatus.ThirdPartyIndependent => Resources.ThirdPartyIndependent,
+            ToolsVersionStatus.SupportedOld => Resources.ToolsSupportedOld,
+            ToolsVersionStatus.TooNew => Resources.ToolsTooNew,
+            ToolsVersionStatus.NotInstalled => Resources.NotInstalled,
+            ToolsVersionStatus.TooOld => Resources.TooOld,
+            _ => Resources.Unknown
+        };
 
         public ToolsVersionStatus ToolsVersionStatusValue => _system.ToolsVersionStatus;
 
-        public string TotalDiskSpace => _diskSpace;
+        public string TotalDiskSpace { get; }
 
         public long? TotalDiskSpaceValue => _system.TotalDiskSpace;
 
@@ -112,58 +135,5 @@
             // sequence.
             return summaries.Select(summary => new CachedVirtualMachine(summary)).ToArray();
         }
-
-        private string MapToolsRunning()
-        {
-            // A NotInstalled version status overrides whatever running status the image reports,
-            // so such a machine never shows as running.
-            if (_system.ToolsVersionStatus == ToolsVersionStatus.NotInstalled)
-            {
-                return Resources.NotInstalled;
-            }
-
-            switch (_system.ToolsRunningStatus)
-            {
-                case ToolsRunningStatus.GuestToolsRunning:
-                    return Resources.Running;
-                case ToolsRunningStatus.GuestToolsNotRunning:
-                    return Resources.ToolsNotRunning;
-                case ToolsRunningStatus.GuestToolsExecutingScripts:
-                    return Resources.ToolsRunningScripts;
-
-                default:
-                    return Resources.Unknown;
-            }
-        }
-
-        private string MapToolsVersionStatus()
-        {
-            // Each known version status maps to its own text; any value not listed, including
-            // future enum members, falls through to Unknown.
-            switch (_system.ToolsVersionStatus)
-            {
-                case ToolsVersionStatus.Blacklisted:
-                    return Resources.Blacklisted;
-                case ToolsVersionStatus.Current:
-                    return Resources.Current;
-                case ToolsVersionStatus.NeedUpgrade:
-                    return Resources.NeedsUpgrade;
-                case ToolsVersionStatus.SupportedNew:
-                    return Resources.ToolsSupportedNew;
-                case ToolsVersionStatus.ThirdPartyIndependent:
-                    return Resources.ThirdPartyIndependent;
-                case ToolsVersionStatus.SupportedOld:
-                    return Resources.ToolsSupportedOld;
-                case ToolsVersionStatus.TooNew:
-                    return Resources.ToolsTooNew;
-                case ToolsVersionStatus.NotInstalled:
-                    return Resources.NotInstalled;
-                case ToolsVersionStatus.TooOld:
-                    return Resources.TooOld;
-
-                default:
-                    return Resources.Unknown;
-            }
-        }
     }
 }
